The control that hosts a data item shows every analysis result as its own tab, but nothing the user does on a tab header asks for that tab to be closed. Result tabs pile up, and the tab strip itself offers no help. Users should be able to middle-click a result tab, or right-click it and pick "Close". The owner of the control should then be told which tab is meant, in the numbering that tab removal already uses, and decide whether to remove it. The "Data" tab must never be closable this way, and an owner that does not listen should see no change.

The constructor builds a tab control for any data whose type is not DataType2.Node, hooks SelectedIndexChanged, and puts a page with the text "Data" first. That selection hook is the only thing the control listens to on the strip. A middle click or a right click on a header therefore passes without any effect here, and the only event this class offers its owner is TabSelected, which carries no index and speaks only of selection.

The other half of the job already exists. RemoveTab takes a tab index, and its comment states the numbering: the "Data" tab sits at 0, tab k holds result k - 1, and that result goes with the tab. What is missing is the route from a gesture on the header to that method. The control is the right place for the route, because only it owns the tab control and can tell which header lies under the mouse.

The tempting short cut is to call RemoveTab straight from the mouse handler. I decide against it. PerseusMainControl builds these controls, restores a tab with ShowTab from a node's selectedComponent, and passes a selected index to the workflow model. If the control dropped a tab on its own, that bookkeeping would probably drift away from the tabs on screen. So the control only raises a request carrying the index, and the owner answers by calling RemoveTab, by asking the user first, or by ignoring it.

That makes the feature opt-in. With no subscriber to TabCloseRequested, the mouse-up handler returns before it looks at the button, so no menu opens and a middle click stays as inert as it is today. Existing code that builds a DataMainControl and subscribes only to TabSelected, as MultiTabControl does, keeps compiling and notices nothing. The consequence is that users gain the gesture only once an owner subscribes, which is a separate step outside this class.

I pass the index rather than the page or the result because RemoveTab, ShowTab and SelectedIndex all speak in tab indices. An owner can hand the number on without converting it. The comment on RemoveTab should say that the request uses the same numbering, since being off by one here would discard the wrong analysis.

Take a control with two results, so the tabs are "Data" at 0 and the results at 1 and 2. Today a middle click on the last header does nothing. With the new handlers the press records that page, the release finds the same page, IndexOf gives 2, and TabCloseRequested fires with 2. An owner that calls RemoveTab(2) removes that tab and, by the numbering in the comment, result 1 of the list. A middle click on "Data" gives nothing before and nothing after, because the header search starts at index 1 and returns null for it.

The press matters as well as the release. If I looked only at where the button goes up, pressing on tab 1, sliding to tab 2 and letting go would ask to close tab 2, which the user never clicked. Recording the page on mouse down and comparing it on mouse up makes sliding off a header a way to cancel. The same test covers a press on the empty part of the strip, where the recorded page is null and no release can match it.

The context menu adds a gap in time between choosing the tab and choosing the command. A result may be appended or a tab removed while the menu is open, so I remember the page and not its number, and work out the index only when "Close" is picked. If the page has gone by then, IndexOf returns -1 and the request is not raised. IndexOf on the page collection does not accept null, so a null page is mapped to -1 before the call. I also clear the remembered page when a request is made, so that the control does not keep a removed page alive through that field.

I show the menu by hand from the mouse-up handler and do not assign it to the tab control's ContextMenuStrip property. With the property set, the menu would also open over "Data" and over the empty strip, and child controls inside a page could pick it up as well. Calling Show only after the header test keeps it on result headers, and a result UI with a menu of its own is left alone.

The menu is a component that needs disposing. The class already has a components field that starts as null, so the constructor fills it with a container and creates the menu inside it. The Dispose override probably releases that container already, in the usual designer pattern; that is worth a glance, but it should need no new code. For node data none of this is created: the handlers hang on the tab control, which only exists inside the non-node branch, so no request can arise there.

A few things I leave alone on purpose. Which tab is selected after a removal remains the tab control's business, and I add no keyboard shortcut, since a key handled here might clash with one the surrounding window uses. The summary at the top of the file does need a sentence on the request, because it describes how results and tabs come and go and a reader would otherwise assume that the control closes tabs itself.

A test should subscribe to the event, add two results, send a middle press and release to the centre of each header, and expect exactly 1 and then 2, with ResultCount still 2 because a request alone removes nothing. It should also pin that "Data" raises nothing, that a press on one header released on another raises nothing, and that without a subscriber neither button has an effect. The menu path deserves one case where the tab is removed while the menu is open, expecting no request at all.

@@ -5,7 +5,9 @@
  * created, so the tab methods need non-node data. SetResultControl appends a result and a tab
  * together, which keeps result k - 1 at tab k for RemoveTab. Status text from result UIs passes
  * through UpdateStatusLabel to the callback set by SetStatusLabel, and is dropped while none is
- * set.
+ * set. A middle click on the header of a result tab, or "Close" in its context menu, raises
+ * TabCloseRequested. The control never closes a tab by itself: the owner answers the request by
+ * calling RemoveTab, or ignores it. The "Data" tab cannot be closed this way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		/// </summary>
 		private readonly List<IAnalysisResult> results = new List<IAnalysisResult>();
 		private IContainer components = null;
+		/// <summary>
+		/// Context menu of the result tab headers. Null for node data, which has no tabs.
+		/// </summary>
+		private readonly ContextMenuStrip tabMenu;
+		/// <summary>
+		/// The result tab on whose header a mouse button last went down, or null.
+		/// </summary>
+		private TabPage pressedTab;
 
 		public DataMainControl(IData2 data)
 		{
@@ -43,6 +53,11 @@
 				// Re-raises the selection change as TabSelected; the null check lets it fire when
 				// nothing is subscribed.
 				tabControl.SelectedIndexChanged += (sender, args) => TabSelected?.Invoke();
+				components = new System.ComponentModel.Container();
+				tabMenu = new ContextMenuStrip(components);
+				tabMenu.Items.Add("Close", null, (sender, args) => RequestClose(pressedTab));
+				tabControl.MouseDown += (sender, args) => pressedTab = GetResultTabAt(args.Location);
+				tabControl.MouseUp += TabControlOnMouseUp;
 				mainGrid.Controls.Add(tabControl);
 				var tabPage = new TabPage {Text="Data"};
 				tabControl.TabPages.Add(tabPage);
@@ -59,6 +74,12 @@
 		/// Raised when another of the data and result tabs is chosen.
 		/// </summary>
 		public event Action TabSelected;
+
+		/// <summary>
+		/// Raised with the tab index when the user asks to close a result tab. The tab stays until
+		/// the owner removes it. While nothing is subscribed, the tabs offer no way to close them.
+		/// </summary>
+		public event Action<int> TabCloseRequested;
 
 		public int ResultCount => results.Count;
 
@@ -95,6 +116,7 @@
 
 		/// <summary>
 		/// Tab indices include the "Data" tab at 0, so tab k holds result k - 1, which goes too.
+		/// TabCloseRequested passes its index in the same numbering.
 		/// </summary>
 		internal void RemoveTab(int index)
 		{
@@ -107,6 +129,52 @@
 		public void ShowTab(int tabInd) => tabControl.SelectedIndex = tabInd;
 
 		public int SelectedIndex => tabControl.SelectedIndex;
+
+		private void TabControlOnMouseUp(object sender, MouseEventArgs args)
+		{
+			// The button has to go up on the tab it went down on, so sliding off a tab cancels.
+			TabPage tabPage = GetResultTabAt(args.Location);
+			if (tabPage == null || tabPage != pressedTab || TabCloseRequested == null)
+			{
+				return;
+			}
+			switch (args.Button)
+			{
+				case MouseButtons.Middle:
+					RequestClose(tabPage);
+					break;
+				case MouseButtons.Right:
+					tabMenu.Show(tabControl, args.Location);
+					break;
+			}
+		}
+
+		private void RequestClose(TabPage tabPage)
+		{
+			pressedTab = null;
+			// The index is looked up only now, since tabs can come and go while the menu is open.
+			int index = tabPage == null ? -1 : tabControl.TabPages.IndexOf(tabPage);
+			if (index > 0)
+			{
+				TabCloseRequested?.Invoke(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the result tab whose header contains the point, or null. The "Data" tab at 0
+		/// is skipped.
+		/// </summary>
+		private TabPage GetResultTabAt(Point location)
+		{
+			for (var i = 1; i < tabControl.TabPages.Count; i++)
+			{
+				if (tabControl.GetTabRect(i).Contains(location))
+				{
+					return tabControl.TabPages[i];
+				}
+			}
+			return null;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
